Several IDSPart calls are awkward from managed code because their yes/no options are declared as 32-bit ints. Callers of GetBoundingBox, GetAxis and ClearAllVCAttributes have to translate a bool into a number at every call, and GetBoundingBox callers must also allocate two arrays of the right length first. Let these three calls accept ordinary bools under their existing names, and let the bool form of GetBoundingBox hand back the minimum and maximum points in arrays it supplies. Existing int-based calls must keep working unchanged, and the native interface layout must not move.

The three IDSPart methods mirror the native signatures exactly. GetAxis declares bTransformed as an int, and the comment on GetBoundingBox says that its two flags are plain 32-bit ints, not marshalled bools. ClearAllVCAttributes takes its forcedClear argument the same way. C# has no implicit conversion from bool to int, so a caller that holds a bool has to write the conversion itself each time.

GetBoundingBox asks for a little more. Its comment says both arrays must hold at least three doubles and that native code writes its results into them. So every caller needs to know the length and allocate two arrays before it can ask for a box. That knowledge belongs next to the declaration, since the required length is already documented there.

The obvious shortcut is to retype the int parameters as bool on the interface itself. I reject it for two reasons. Any caller that passes 0 or 1 today would stop compiling, and a bool in a COM interface marshals as VARIANT_BOOL unless told otherwise, so the native side would get a different type from the int it expects. A MarshalAs attribute could fix the second problem but not the first.

Declaring extra overloads inside IDSPart is worse. The header comment explains that for the IUnknown-based interfaces the slot follows declaration order, so a new member would claim a vtable slot that the native object does not have. Extension methods avoid this completely: they are ordinary static methods, they occupy no slot, and callers still write part.GetAxis(...). I put them in a static class, DSPartExtensions, in the same namespace, so code that already imports the namespace to use IDSPart finds them without another using directive.

Overload resolution keeps existing calls safe. C# considers an extension method only when no instance method applies. A call such as part.GetAxis(5, 9, 1, out p, out v) matches the interface method and keeps going straight to native code with 1. The same call with true in place of 1 does not compile today, because true is not an int. With the extension in scope it compiles, and native code receives 1; false arrives as 0. The conversion sits in one private helper, so all three overloads agree on those two values. A caller that needs some other nonzero number still has the int form.

For the bounding box, part.GetBoundingBox(true, false, out min, out max) passes 1 and 0 along with two fresh arrays of three doubles, and the caller reads the corners from min and max. The out keyword also separates this overload from the int one, which takes its arrays by value. Both arrays start at zero and are assigned before the native call, so if that call throws, the caller's variables hold whatever is in the new arrays at that point. The exception still propagates, so I see no reason to hide it or to delay the assignment. A caller that wants to reuse its own buffers can stay with the int form.

The bool overload of ClearAllVCAttributes requires both arguments. The interface method already supplies defaults for callers that omit arguments, and repeating them in a second place would only create something to keep in step. GetAxis forwards its two out parameters as they are, so native code writes to the caller's own variables just as it does in a direct call. The header comment also has to change, because it says that no method has a managed body, and that now holds only for the interface methods.

A test can implement IDSPart with a managed fake that records its arguments. It should pin that true and false arrive as 1 and 0 for each flag in its own position, that GetBoundingBox passes two distinct arrays of length three and returns those same arrays, and that a call with int flags reaches the interface method with its number unchanged. Whether the native side reads any nonzero value as true is probable, but it is worth checking against the real component.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of native COM interfaces so that managed code can call an existing native
- * implementation through runtime-callable wrappers. No method has a managed body. Each is
+ * implementation through runtime-callable wrappers. No interface method has a managed body; the
+ * only managed code is in DSPartExtensions, which adds no vtable slots. Each interface method is
  * InternalCall, and the runtime routes the call through the native vtable. For the IUnknown-based
  * interfaces the slot is fixed by declaration order, not by DispId, so members and accessors must
  * keep their present order and count. Interfaces can come from one another, for example IDSPart
@@ -53,7 +54,7 @@
 		/// Both arrays are passed as pointers to their first element and must hold at least three
 		/// doubles. Because they are marked In and Out, values written by native code appear in
 		/// ptMin and ptMax after the call. The two flags are plain 32-bit ints, not marshalled
-		/// bools.
+		/// bools. DSPartExtensions has an overload that takes bools and supplies both arrays.
 		/// </summary>
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -63,6 +64,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetTopoId([In] ref uint pRef, out uint pTopoId);
 
+		/// <summary>
+		/// bTransformed is a plain 32-bit int; DSPartExtensions has an overload that takes a bool.
+		/// </summary>
 		[DispId(8)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetAxis([In] uint dsTopoId1, [In] uint dsTopoId2, [In] int bTransformed, out uint pDSGePoint3df, out uint pDSGeVector3df);
@@ -94,7 +98,8 @@
 
 		/// <summary>
 		/// C# inserts these defaults at each call site that omits the arguments, and native code
-		/// receives whatever values are actually passed.
+		/// receives whatever values are actually passed. forcedClear is a plain 32-bit int;
+		/// DSPartExtensions has an overload that takes a bool.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(14)]
@@ -139,6 +144,38 @@
 		[DispId(20)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ModifyAttributeValue([In] uint ulId, [In] [MarshalAs(UnmanagedType.Struct)] object vNewVal);
+	}
+
+	/// <summary>
+	/// Overloads of IDSPart methods that take bool flags. They are extension methods because a new
+	/// interface member would shift the vtable. Calls with int flags still bind to the interface.
+	/// </summary>
+	public static class DSPartExtensions
+	{
+		/// <summary>
+		/// Allocates both three-element arrays, so the caller only reads the corners from them.
+		/// </summary>
+		public static void GetBoundingBox(this IDSPart part, bool bTransform, bool bUseVisibility, out double[] ptMin, out double[] ptMax)
+		{
+			ptMin = new double[3];
+			ptMax = new double[3];
+			part.GetBoundingBox(ToNativeFlag(bTransform), ToNativeFlag(bUseVisibility), ptMin, ptMax);
+		}
+
+		public static void GetAxis(this IDSPart part, uint dsTopoId1, uint dsTopoId2, bool bTransformed, out uint pDSGePoint3df, out uint pDSGeVector3df)
+		{
+			part.GetAxis(dsTopoId1, dsTopoId2, ToNativeFlag(bTransformed), out pDSGePoint3df, out pDSGeVector3df);
+		}
+
+		public static void ClearAllVCAttributes(this IDSPart part, string virtualAtribName, bool forcedClear)
+		{
+			part.ClearAllVCAttributes(virtualAtribName, ToNativeFlag(forcedClear));
+		}
+
+		private static int ToNativeFlag(bool value)
+		{
+			return value ? 1 : 0;
+		}
 	}
 
 	[ComImport]
